Event banner pages are meant to be reused: the event page list hands each page object an event through setData. The main image handling does not cope with that. While a new event's image downloads, the previous event's picture stays on screen. A download that finishes late can overwrite the image of the event the page now shows. An event with no page image still sends a request for the bare image folder. The main image should always belong to the event the page currently shows, or be blank until that image arrives.

Today setData handles the main image inline. It reads the settings dictionary from SYGameInfoManager and takes event_image_url from it. It takes page_image and page_image_md5 from the event dictionary and builds fullURL as the URL, a slash and the file name. It then calls JHBannerManager.Instance.CheckTexture with a LoadPictureCallback that points straight at AddImage. AddImage unconditionally assigns Define.SetTexture(_texture) to m_textureMainImage.material. Nothing records which image the page is waiting for, and nothing clears the old one.

That is fine for a page that only ever gets one setData call. The event page keeps its page objects in a list and calls setData on each with a single event's data, so a page can probably be given a second event while the first download is still in flight. Under the present lines, three things go wrong. The material from the previous event stays visible until the new texture lands. If the earlier download completes after the later one, its callback runs AddImage last and the page ends up showing the wrong event's picture under the right title and dates. If page_image is missing or empty, fullURL becomes just the event URL followed by "/", and CheckTexture is asked to fetch and cache a texture under an empty name.

Take an example. A page gets event A with page_image "a.png", then event B with "b.png", and B's file is already cached while A's is not. Today B's image shows first, then A's download finishes and AddImage replaces it with A's image. With the new lines, both setData calls clear the material, and the page notes "b.png" as the image it wants. B's callback applies B's texture. A's callback finds the requested name is no longer "a.png" and does nothing. For an event whose page_image is empty, today the request goes to event_image_url plus "/". With the new lines there is no request and the texture is simply left blank.

I want the fix to rest on the event's own identity as the page already knows it, which is the file name passed to CheckTexture. I add a private field m_strRequestedImage that holds the page_image of the event most recently bound. I move the image work into a private RequestMainImage(data) method that setData calls in place of the inline block.

The callback becomes an anonymous delegate that captures the file name it was created for. It forwards to AddImage only when that name still equals m_strRequestedImage. AddImage itself stays exactly as it is, so whatever Define.SetTexture does with a texture is unchanged for the image that is still wanted.

There are other ways to do this, and I reject them. One is to compare the whole m_dataEvent dictionary by reference inside the callback. That would break if the list rebuilds dictionaries for the same event, and the file name is what the download is keyed on anyway. Another is to cancel the earlier request through JHBannerManager. Nothing in this file shows such a call, and I do not want to lean on an API I have not seen. A third is to pass something through the last CheckTexture argument, which is null today. I do not know what the manager does with it, so it stays null.

Clearing the old image happens before CheckTexture is called, by setting m_textureMainImage.material to null. The order matters. The manager probably calls back synchronously when the texture is already cached, and clearing after the call would wipe the fresh image. The requested name is also set before the call for the same reason. When page_image is empty, I record the empty name and return early, so a late callback from an earlier event still cannot match. The URL construction and the use of page_image_md5 stay byte for byte the same. The comment that explains them moves with them. The server and cache see identical requests for every event that has an image.

One edge case is two consecutive events that share the same page_image. Both callbacks then pass the check and apply the same texture, which is harmless. The date labels, title, description and m_dataEvent assignment are untouched, so onBtnPage still pushes Layer_Index.EventMissionMain with the same dictionary. The scripted test that sends onBtnPage to the first page object behaves as before. The header comment currently says the callback AddImage simply applies the image. That becomes false, so I reword it to say the image is applied only while the page still shows that event.

A test should pin three things. First, bind a page to one event, rebind it to another before the first download reports back, then fire the first callback, and check the texture is still the second event's or blank. Second, bind an event with no page_image and check that no texture request is made and the material is cleared. Third, bind a single event normally and check that its image is applied once, as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one event banner page with its title, description, start and end dates, and a main image
  * fetched by URL, and opens the event mission screen when tapped. setData stores the event
- * dictionary for onBtnPage and asks the banner manager for the image, whose callback AddImage
- * applies it.
+ * dictionary for onBtnPage and asks the banner manager for the image named by page_image. The
+ * old image is cleared first, and AddImage applies the downloaded one only while the page still
+ * shows the event that asked for it.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,48 @@
 
 	private Dictionary<string,object> m_dataEvent;
 
+	// File name of the main image this page is currently waiting for. A download that finishes
+	// after the page has been given another event carries a different name and is dropped.
+	private string m_strRequestedImage;
+
 
 
 	public override void init ()
 	{
 		base.init ();
+	}
+
+	private void RequestMainImage(Dictionary<string,object> data)
+	{
+		string fileName = SYDefine.convertObjectToString(data, "page_image");
+		string fileMD5 = SYDefine.convertObjectToString(data, "page_image_md5");
+
+		// The previous event's picture must not stay on screen while this one loads, nor for good
+		// when this event has no image. Cleared before the request, since a cached texture may be
+		// handed back at once.
+		m_textureMainImage.material = null;
+		m_strRequestedImage = fileName;
+
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return;
+		}
+
+		Dictionary<string,object> settingsData = (Dictionary<string,object>)SYGameInfoManager.Instance.getData("settings");
+		string eventURL = SYDefine.convertObjectToString(settingsData, "event_image_url");
+		// page_image is appended to the event_image_url setting after a slash, and page_image_md5
+		// is passed along with it to the texture check.
+		string fullURL = eventURL +"/"+ fileName;
+
+		JHBannerManager.Instance.CheckTexture( fileName, fullURL, fileMD5, new JHBannerManager.LoadPictureCallback( delegate(Texture _texture)
+			{
+				// Ignore images that arrive after the page was given another event.
+				if (m_strRequestedImage != fileName)
+				{
+					return;
+				}
+				AddImage( _texture );
+			} ), null );
 	}
 
 	public void setData(Dictionary<string,object> data)
@@ -57,16 +95,7 @@
 			});
 
 		// 이벤트별 이미지만 따로 다운로드
-		Dictionary<string,object> settingsData = (Dictionary<string,object>)SYGameInfoManager.Instance.getData("settings");
-
-		string eventURL = SYDefine.convertObjectToString(settingsData, "event_image_url");
-		string fileName = SYDefine.convertObjectToString(data, "page_image");
-		string fileMD5 = SYDefine.convertObjectToString(data, "page_image_md5");
-		// page_image is appended to the event_image_url setting after a slash, and page_image_md5
-		// is passed along with it to the texture check.
-		string fullURL = eventURL +"/"+ fileName;
-
-		JHBannerManager.Instance.CheckTexture( fileName, fullURL, fileMD5, new JHBannerManager.LoadPictureCallback( AddImage ), null );
+		RequestMainImage(data);
 	}
 
 	private void AddImage(Texture _texture)
